The data source and the engine it wraps drift apart. Wrapping an engine that is already configured leaves the provider, page settings and lookup flags at their defaults, and setting a page setting to its default then never reaches the engine. One write can also clear the echo protection of another, a failed write leaves that protection stuck, and an engine-side change replaces a one-way binding. The properties should match the engine from construction on, follow every change it announces, including one that names no property, and leave callers' bindings in place.

The wrapper keeps two copies of the same state, one in its dependency properties and one in the engine. Each property callback pushes the new value into the engine, and the engine's PropertyChanged handler pulls values back. VirtualDataSourceCurrentlyWritingPropertyName sits between the two so that a write does not come back as an engine change. I want to keep that arrangement, because its idea is sound, and repair the places where it lets the two copies differ.

The first gap is at construction. The internal constructor accepts an existing engine, subscribes to it and hands it a back-reference, but it never reads what the engine already holds. The handler reacts only to later events. An engine that arrives with PageSizeRequested at 100 therefore leaves the wrapper's property at its registered default of 0 until something happens to raise an event for it.

That gap has a second effect on the write side. A property callback runs only when the effective value changes. If the engine holds 100 and the wrapper shows 0, a caller who assigns 0 changes nothing as far as the dependency property is concerned, so the engine stays at 100. Once construction copies the 100, the same assignment is a real change from 100 to 0 and reaches the engine. A caller will notice this difference, and it is the one the task asks for.

The second gap is the mark itself. Every callback sets it to its own name and finishes by setting it to null, whatever it held before. Suppose PageSizeRequested is being set to 25 and the engine raises ActualPageSize during that write. The handler sets the ActualPageSize property, whose callback marks "ActualPageSize", writes the value back and clears the mark. If the engine then raises PageSizeRequested, the mark is null, the names differ, and the echo is treated as an engine change. Whether the engine raises its events in that order still has to be checked, but the wrapper should not depend on it.

An echo that gets through looks harmless, since it carries the same 25. It is not, because the handler assigns through the ordinary property setter, which calls SetValue. On a property with a one-way binding, SetValue installs a local value and drops the binding, even when the number is unchanged. The same happens on a genuine engine-side change: the property updates once and then stops following its source.

The third gap is failure. The callbacks clear the mark on the normal path only. If an engine setter throws, the name stays behind, and later engine events for that property are ignored until some other write happens to reset it. Nothing here tells me that the setters throw for the values in question, but a callback that passes any int along without a range check should be ready for it.

For the writes I add one helper, WriteToEngine, that remembers the current mark, sets the new one, runs the write and restores the remembered mark in a finally block. All five callbacks go through it. A nested write then hands the outer name back, and a failing write leaves no trace while its exception still travels to the caller as it does now.

I also have each callback compare the new value with what the engine holds and skip the write when they are the same. This stops a value that has just been copied from the engine from being written straight back. In the 25 example, the ActualPageSize callback finds the engine already at that size and does not touch the mark at all. I considered a separate flag meaning that a copy is in progress, but a listener that answers the copy by setting a different value would then have its value swallowed. Comparing values lets that one through.

A stack of names was the other candidate for the mark. It would also catch an echo of the outer property raised while an inner write is still running. Saving and restoring does not catch that case, but the result is only that the engine's own value is copied once more, without disturbing a binding. The property name stays available with its getter and setter as they are, which is the compatible choice for anything else in the assembly that may use it.

For the reads I move the switch into CopyFromEngine and use SetCurrentValue for all seven properties. It changes the effective value while leaving the binding or local value that supplies it in place, which suits a value the wrapper mirrors rather than one a caller assigned. The two lookup flags already bypass a property setter with SetValue, and they move to the same call so that the method has one rule.

CopyAllFromEngine walks the list of mirrored names and calls CopyFromEngine for each. The constructor runs it last, after the back-reference is set, so that anything the engine settles when it receives its wrapper is included. Because copied values equal the engine's, this first pass writes nothing back. With an engine at PageSizeRequested 100 and MaxCachedPages 5, the wrapper reports 0 and 0 under the present lines and 100 and 5 under the new ones.

The same method answers an event that carries no property name, which by the usual PropertyChanged convention means that anything may have changed. At present a null name equals the null mark and the handler returns at once, and an empty name falls through to the default case. Both now copy everything. The echo check lives in CopyFromEngine, so a property that is in the middle of being written is still left alone during such a pass.

Other callers will see properties that are right earlier than before. Code that reads ActualPageSize on a fresh instance, probably including enumeration, gets the engine's size instead of 0. Engine events with an unknown name are still ignored, and I add no range check on the page settings, since what counts as a valid size is for the engine to decide.

Tests should wrap a preconfigured engine and compare all seven properties, then assign 0 to PageSizeRequested and check that the engine receives it. One should bind PageSizeRequested one-way, change it from the engine side and confirm that the next source update still arrives. Another should raise ActualPageSize in the middle of a PageSizeRequested write and check that the mark holds the outer name afterwards. The last two cover a setter that throws, after which the mark must be back to its earlier value, and an event with a null name.

@@ -1,5 +1,6 @@
 using Infragistics.Reveal.Controls.DataSource;
 using Infragistics.Reveal.Controls.DataSource.Implementation;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Wraps an existing engine. The handler is subscribed before the back-reference is set, so
-		/// any change the engine raises from then on reaches this wrapper.
+		/// any change the engine raises from then on reaches this wrapper. What the engine already
+		/// holds is copied once both are in place.
 		/// </summary>
 		internal VirtualDataSource(Infragistics.Reveal.Controls.DataSource.Implementation.VirtualDataSource VirtualDataSourceImpl)
 			: base(VirtualDataSourceImpl)
@@ -44,6 +46,10 @@
 				((INotifyPropertyChanged)_VirtualDataSourceImplementation).PropertyChanged += _VirtualDataSourceImplementation_PropertyChanged;
 			}
 			OnCreateVirtualDataSource();
+
+			// The engine may have been configured before it was wrapped, and it raises no events for
+			// those values. Copying them last also picks up whatever the back-reference changed.
+			CopyAllFromEngine();
 		}
 		/// <summary>
 		/// Name of the property currently being pushed into the engine. The engine change handler
@@ -51,6 +57,29 @@
 		/// property.
 		/// </summary>
 		internal string VirtualDataSourceCurrentlyWritingPropertyName { get; set; }
+
+		/// <summary>
+		/// Runs a write into the engine while the given property is marked as being written.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being written.</param>
+		/// <param name="write">The assignment to the engine.</param>
+		private void WriteToEngine(string propertyName, Action write)
+		{
+			// The engine can raise other changes during a write, and those can lead to a nested
+			// write. The outer name is put back afterwards, so the outer echo is still ignored.
+			string outerPropertyName = VirtualDataSourceCurrentlyWritingPropertyName;
+			VirtualDataSourceCurrentlyWritingPropertyName = propertyName;
+			try
+			{
+				write();
+			}
+			finally
+			{
+				// Also runs when the engine rejects the value. A mark left behind would hide later
+				// changes of this property.
+				VirtualDataSourceCurrentlyWritingPropertyName = outerPropertyName;
+			}
+		}
 
 		private void OnCreateVirtualDataSource()
 		{
@@ -70,13 +99,17 @@
 			DependencyProperty.Register("DataProvider", typeof(IDataSourceVirtualDataProvider), typeof(VirtualDataSource),
 				new PropertyMetadata(null, (sender, e) =>
 				{
-					// Marks the property as being written so the engine's echo is ignored, then
-					// clears the mark. The page settings below use the same pattern.
+					// A value the engine already holds is not written again, so a value copied from
+					// the engine stops here. Any other value is written with the property marked, so
+					// the engine's echo is ignored. The page settings below use the same pattern.
 					IDataSourceVirtualDataProvider newValue = (IDataSourceVirtualDataProvider)e.NewValue;
 
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "DataProvider";
-					((VirtualDataSource)sender)._VirtualDataSourceImplementation.DataProvider = newValue;
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+					VirtualDataSource source = (VirtualDataSource)sender;
+					if (source._VirtualDataSourceImplementation.DataProvider != newValue)
+					{
+						source.WriteToEngine("DataProvider", () =>
+							source._VirtualDataSourceImplementation.DataProvider = newValue);
+					}
 				})
 			);
 
@@ -101,9 +134,12 @@
 				{
 					IDataSourceVirtualDataProvider newValue = (IDataSourceVirtualDataProvider)e.NewValue;
 
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "ActualDataProvider";
-					((VirtualDataSource)sender)._VirtualDataSourceImplementation.ActualDataProvider = newValue;
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+					VirtualDataSource source = (VirtualDataSource)sender;
+					if (source._VirtualDataSourceImplementation.ActualDataProvider != newValue)
+					{
+						source.WriteToEngine("ActualDataProvider", () =>
+							source._VirtualDataSourceImplementation.ActualDataProvider = newValue);
+					}
 				})
 			);
 
@@ -130,9 +166,12 @@
 					// handed to the engine unchanged.
 					int newValue = (int)e.NewValue;
 
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "PageSizeRequested";
-					((VirtualDataSource)sender)._VirtualDataSourceImplementation.PageSizeRequested = newValue;
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+					VirtualDataSource source = (VirtualDataSource)sender;
+					if (source._VirtualDataSourceImplementation.PageSizeRequested != newValue)
+					{
+						source.WriteToEngine("PageSizeRequested", () =>
+							source._VirtualDataSourceImplementation.PageSizeRequested = newValue);
+					}
 				})
 			);
 
@@ -158,9 +197,12 @@
 					// As with the page size, the value reaches the engine without any range check.
 					int newValue = (int)e.NewValue;
 
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "MaxCachedPages";
-					((VirtualDataSource)sender)._VirtualDataSourceImplementation.MaxCachedPages = newValue;
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+					VirtualDataSource source = (VirtualDataSource)sender;
+					if (source._VirtualDataSourceImplementation.MaxCachedPages != newValue)
+					{
+						source.WriteToEngine("MaxCachedPages", () =>
+							source._VirtualDataSourceImplementation.MaxCachedPages = newValue);
+					}
 				})
 			);
 
@@ -188,9 +230,12 @@
 					// like the public settings.
 					int newValue = (int)e.NewValue;
 
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = "ActualPageSize";
-					((VirtualDataSource)sender)._VirtualDataSourceImplementation.ActualPageSize = newValue;
-					((VirtualDataSource)sender).VirtualDataSourceCurrentlyWritingPropertyName = null;
+					VirtualDataSource source = (VirtualDataSource)sender;
+					if (source._VirtualDataSourceImplementation.ActualPageSize != newValue)
+					{
+						source.WriteToEngine("ActualPageSize", () =>
+							source._VirtualDataSourceImplementation.ActualPageSize = newValue);
+					}
 				})
 			);
 
@@ -240,36 +285,79 @@
 		#endregion
 
 		/// <summary>
-		/// Copies engine-side changes into the matching dependency properties. Any other name is
+		/// Names of the engine properties that have a matching dependency property. Each one has a
+		/// case in <see cref="CopyFromEngine" />.
+		/// </summary>
+		private static readonly string[] MirroredPropertyNames =
+		{
+			"DataProvider",
+			"ActualDataProvider",
+			"PageSizeRequested",
+			"MaxCachedPages",
+			"ActualPageSize",
+			"IsItemIndexLookupSupported",
+			"IsKeyIndexLookupSupported"
+		};
+
+		/// <summary>
+		/// Copies engine-side changes into the matching dependency properties. An event without a
+		/// name means that any property may have changed, so it copies all of them.
+		/// </summary>
+		private void _VirtualDataSourceImplementation_PropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			if (string.IsNullOrEmpty(args.PropertyName))
+			{
+				CopyAllFromEngine();
+				return;
+			}
+			CopyFromEngine(args.PropertyName);
+		}
+
+		/// <summary>
+		/// Copies every mirrored engine property into its dependency property.
+		/// </summary>
+		private void CopyAllFromEngine()
+		{
+			foreach (string propertyName in MirroredPropertyNames)
+			{
+				CopyFromEngine(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Copies one engine property into its dependency property. A name that is not mirrored is
 		/// ignored.
 		/// </summary>
-		private void _VirtualDataSourceImplementation_PropertyChanged(object sender, PropertyChangedEventArgs args)
+		/// <param name="propertyName">The name of the engine property.</param>
+		private void CopyFromEngine(string propertyName)
 		{
 			// Skips the echo of a value this wrapper is itself writing into the engine.
-			if (args.PropertyName == VirtualDataSourceCurrentlyWritingPropertyName)
+			if (propertyName == VirtualDataSourceCurrentlyWritingPropertyName)
 				return;
-			switch (args.PropertyName)
+			// SetCurrentValue changes the value but keeps its source, so a binding that a caller
+			// placed on the property survives. SetValue would replace a one-way binding.
+			switch (propertyName)
 			{
 				case "DataProvider":
-					DataProvider = _VirtualDataSourceImplementation.DataProvider;
+					SetCurrentValue(DataProviderProperty, _VirtualDataSourceImplementation.DataProvider);
 					break;
 				case "ActualDataProvider":
-					ActualDataProvider = _VirtualDataSourceImplementation.ActualDataProvider;
+					SetCurrentValue(ActualDataProviderProperty, _VirtualDataSourceImplementation.ActualDataProvider);
 					break;
 				case "PageSizeRequested":
-					PageSizeRequested = _VirtualDataSourceImplementation.PageSizeRequested;
+					SetCurrentValue(PageSizeRequestedProperty, _VirtualDataSourceImplementation.PageSizeRequested);
 					break;
 				case "MaxCachedPages":
-					MaxCachedPages = _VirtualDataSourceImplementation.MaxCachedPages;
+					SetCurrentValue(MaxCachedPagesProperty, _VirtualDataSourceImplementation.MaxCachedPages);
 					break;
 				case "ActualPageSize":
-					ActualPageSize = _VirtualDataSourceImplementation.ActualPageSize;
+					SetCurrentValue(ActualPageSizeProperty, _VirtualDataSourceImplementation.ActualPageSize);
 					break;
 				case "IsItemIndexLookupSupported":
-					SetValue(IsItemIndexLookupSupportedProperty, _VirtualDataSourceImplementation.IsItemIndexLookupSupported);
+					SetCurrentValue(IsItemIndexLookupSupportedProperty, _VirtualDataSourceImplementation.IsItemIndexLookupSupported);
 					break;
 				case "IsKeyIndexLookupSupported":
-					SetValue(IsKeyIndexLookupSupportedProperty, _VirtualDataSourceImplementation.IsKeyIndexLookupSupported);
+					SetCurrentValue(IsKeyIndexLookupSupportedProperty, _VirtualDataSourceImplementation.IsKeyIndexLookupSupported);
 					break;
 				default:
 					break;
